When the register entry dialog opens for a new entry, the kind of entry always starts out blank, even if the calling screen already knows it is recording a first entry, a change or a deletion. The user has to pick it again every time. Let the calling code optionally say which kind a new entry starts with. Existing entries must keep showing their stored data, and opening the dialog without this choice must behave as it does now. Confirming a dialog in which only the suggested kind is present must still be refused as having no data.

The dialog fills cmbArt with four items: a blank one, Ersteintragung, Änderung and Löschung. It then sets SelectedIndex to 0 unconditionally, and the comment beside that line says the blank item is the default for new entries. After that, if Node is set, the stored XML is read into pnlFill. So a new entry always starts with no kind chosen, and the single parameterless constructor gives a caller no means of saying otherwise.

The need comes from where the knowledge sits. Code that opens this dialog can be in a position to know that the user is about to record a deletion, while the dialog itself cannot work that out. The combo box is most likely a private designer field, and its items are only added during init, so a caller could not sensibly set the selection from outside before the form loads. The choice has to be handed in and applied at the right moment.

I pass it through a second constructor that chains to the existing one. PanelBase creates the dialog with new DlgEintragung(), and that call must go on compiling and giving the same blank start, so the parameterless constructor stays untouched. A settable property would also work, but on a form the designer may try to serialise public properties, which means extra attributes for no gain. A constructor argument also makes it plain that the choice belongs to the opening of the dialog and is not meant to change later.

For the type of the argument I prefer a small enum over a string. The list texts contain umlauts, and a mistyped string would quietly select nothing or need its own error handling. The enum values are the positions in the list: 0 for no suggestion, then 1, 2 and 3 in the order in which the items are added. That ties the enum to the order of the Items.Add calls, so a comment right there has to say so. The item texts themselves stay as they are, because they are probably what ends up in the stored XML.

The enum goes inside the form class rather than in front of it. The Windows Forms designer expects the form to be the first class in its file, and nesting avoids any question about that. It also keeps the name local to the dialog it describes.

The suggestion must only count for a new entry. When Node is set, the combo box starts at index 0 today and the stored values are read over it. If a stored entry has no kind, readDataFromXml probably leaves the combo box as it finds it, and a suggested Löschung would then appear to be part of the saved data. So the index comes from the suggestion only while Node is null, and remains 0 otherwise.

The less obvious consequence is in plausi. It joins the input of pnlFill and tpBemerkung and refuses to continue when the result is empty. With a suggested kind, the text of cmbArt is probably part of that result, so a dialog the user never touched would pass as if something had been entered. Preselecting the kind without dealing with this would let nearly empty entries into the data simply because someone clicked OK.

To handle that, I record the joined input right after the suggestion has been applied and have plausi treat an identical result as no data. This does not depend on how getInput formats a combo box, or on whether it includes one at all: if it does not, the result is empty and the old condition catches it. Comparing S with the literal text Löschung would be more brittle, since it would rely on exactly that formatting. Both the record and the check need the same two calls in the same order, so I put them in one small helper.

The record is taken only when a kind was really suggested. If I took it for every new entry, a control that reports some text from the start would turn an input accepted today into a refused one for the existing caller. Without a suggestion the field stays null, and the added comparison can then never be true for a non-empty S. The check for that caller therefore comes down to the present IsNullOrEmpty test, with the same message box text.

Take a new entry with a suggested deletion. Today the combo box shows index 0 whatever the caller knows; with the new constructor it shows index 3, Löschung. If the user presses OK at once, S equals the recorded value and the message that no data was entered appears. If the user types 12 into a text field first, S should differ from the record and plausi returns true. With the parameterless constructor the index is 0 before and after.

One borderline case is deliberate. A user who really wants to save nothing but the suggested kind is refused, while someone who switches from Löschung to Änderung and enters nothing else passes, because the input then differs from the record. That matches the present rule that any entry made by the user is enough. I do assume that getInput only reads the controls and changes nothing, since it now also runs while the form loads; that still has to be checked in the base class.

A test should pin down the start index for each of the four enum values with Node null, and index 0 before reading when Node is set together with a suggestion, best shown with a stored entry that has no kind. It should also cover plausi: refused for an untouched dialog with and without a suggestion, accepted once a text or a remark is added. A check that the list text at each enum position is the expected one would guard the link between the two orders.

@@ -11,6 +11,33 @@
     public partial class DlgEintragung : DlgBase
     {
         /// <summary>
+        /// Art der Eintragung, die ein Aufrufer vorbelegen kann.
+        /// Die Werte entsprechen den Positionen in der Auswahlliste cmbArt.
+        /// </summary>
+        public enum EintragungsArt
+        {
+            /// <summary>Keine Vorbelegung, die Auswahl bleibt leer</summary>
+            Keine = 0,
+            /// <summary>Erstmalige Eintragung</summary>
+            Ersteintragung = 1,
+            /// <summary>Änderung einer bestehenden Eintragung</summary>
+            Aenderung = 2,
+            /// <summary>Löschung einer bestehenden Eintragung</summary>
+            Loeschung = 3
+        }
+
+        /// <summary>
+        /// Vorbelegte Art für neue Einträge
+        /// </summary>
+        private readonly EintragungsArt _vorbelegung = EintragungsArt.Keine;
+
+        /// <summary>
+        /// Stand der Eingabefelder direkt nach der Vorbelegung,
+        /// null wenn keine Art vorbelegt wurde
+        /// </summary>
+        private string _sVorgabe = null;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public DlgEintragung()
@@ -20,17 +47,30 @@
         }
 
         /// <summary>
+        /// Konstruktor mit Vorbelegung der Art für neue Einträge.
+        /// Bei vorhandenen Einträgen (Node gesetzt) wird sie nicht beachtet.
+        /// </summary>
+        /// <param name="vorbelegung">Art, mit der ein neuer Eintrag beginnt</param>
+        public DlgEintragung(EintragungsArt vorbelegung)
+            : this()
+        {
+            _vorbelegung = vorbelegung;
+        }
+
+        /// <summary>
         /// Formular mit den Daten füllen
         /// </summary>
         private void init()
         {
+            // Die Reihenfolge muss zu den Werten von EintragungsArt passen.
             cmbArt.SuspendLayout();
             cmbArt.Items.Add("");
             cmbArt.Items.Add("Ersteintragung");
             cmbArt.Items.Add("Änderung");
             cmbArt.Items.Add("Löschung");
-            // Index 0 (leer) ist die Vorbelegung für neue Einträge.
-            cmbArt.SelectedIndex = 0;
+            // Neue Einträge beginnen mit der gewünschten Art, ohne Angabe mit Index 0 (leer).
+            // Vorhandene Einträge beginnen immer leer und werden unten aus dem XML gefüllt.
+            cmbArt.SelectedIndex = (Node == null) ? (int)_vorbelegung : 0;
             cmbArt.ResumeLayout();
 
             if (Node != null)
@@ -38,6 +78,11 @@
                 XmlDocument Doc = new XmlDocument();
                 XmlNode Nd = Doc.CreateXmlNodeEx("eintragung", Node.InnerXml, true);
                 _xHdl.readDataFromXml(Doc, Nd, pnlFill);
+            }
+            else if (_vorbelegung != EintragungsArt.Keine)
+            {
+                // Stand merken, damit die Vorbelegung allein nicht als Eingabe zählt
+                _sVorgabe = leseEingaben();
             }
         }
 
@@ -47,14 +92,25 @@
         /// <returns></returns>
         private bool plausi()
         {
-            string S = getInput(pnlFill);
-            S += getInput(tpBemerkung);
-            if (string.IsNullOrEmpty(S))
+            string S = leseEingaben();
+            // Eine unveränderte Vorbelegung ist keine Eingabe des Benutzers
+            if (string.IsNullOrEmpty(S) || S == _sVorgabe)
             {
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Alle Eingaben des Formulars als zusammengesetzter Text
+        /// </summary>
+        /// <returns></returns>
+        private string leseEingaben()
+        {
+            string S = getInput(pnlFill);
+            S += getInput(tpBemerkung);
+            return S;
         }
 
         /// <summary>
